A column can be given a table of lookup values, with one column holding the key and another the text to show for it. Today the column info only stores that table and the matched names, so any code holding a raw key such as 3 has to search the rows itself to learn what to display. Let the column info answer that question directly. An unknown key should show as itself unless the column has been given its own wording for that case, and an empty key should show as nothing. Existing settings and lookups must keep working unchanged.

The lookup support is half a feature at present. The class keeps `_valuesKey`, `_valuesDisplay` and `_valuesDatatable`, and `SetValuesTable` makes sure the two names really belong to the table. After that the class does nothing with the three together: `ValuesDataTable` just hands the table back, and the step from a key to its text is left to whoever asks.

That step is easy to get subtly wrong. A caller has to know that the names may be empty although a table is stored, has to avoid rows marked as deleted, and has to cope with a key whose numeric type differs from the type in the table. The column info is the one place that already knows when the pair of names is usable, so I want the answer to come from there, through a method called `GetValueText`.

The condition for a usable lookup follows from how `SetValuesTable` is documented. The display name is checked only after the key column is found, so a non-empty `_valuesDisplay` implies both a table and a valid key name. Testing that one field is therefore enough. With columns "ID" and "Name", the call ("ID","Name") permits a search, while ("Code","Name") and ("ID","Title") do not, and the comment on `SetValuesTable` should say so.

Take a table with a row whose ID is the int 3 and whose Name is "North", set up with ("ID","Name"). Under the present code a caller holding 3 gets only the table and the names and must walk the rows. Under the new code `GetValueText(3)` returns "North". For 7, which has no row, it returns "7", because showing the raw key is more useful than showing a blank that looks like missing data.

Some columns will want their own wording for an unknown key, so I add a settable `MissingValueText`. It stays null by default, which means the key itself is shown. If it is "(unknown)", the lookup of 7 gives "(unknown)" instead. I distinguish null from an empty string deliberately: someone who sets an empty string is asking for a blank cell and should get one. The same fallback applies when no usable table is present, so the method always has an answer. The constructor comment lists the properties that start as null, and the new one belongs in that list.

A null or `DBNull` key is different from an unknown one. It means that the field has no value, so the result is an empty string even when `MissingValueText` is set. Otherwise every unfilled field would be labelled as a bad reference. On the table side, a row whose key is `DBNull` never matches. Without that rule an empty string key would match it, since `DBNull` also converts to empty text.

Key comparison needs the most care. Plain `Equals` on boxed values says that the int 3 and the long 3 differ, and a data column and its lookup table can easily disagree on integer width. Converting the key to the table column's type would solve that, but it throws on text that is not a number and can round a fraction onto a neighbouring key. I prefer to use `Equals` when the types are the same and to compare invariant text when they differ. Dates of the same type then keep their full precision, and the current culture cannot influence a match. The remaining limit is that a decimal stored as 3.00 does not match the int 3, because their texts differ; I accept that for keys.

I considered `DataTable.Select` with a filter built from the key, but that means quoting and formatting each type into an expression string. `Rows.Find` needs a primary key on the table, which nothing here requires. A simple pass over the rows has neither problem. It reads the table as it stands at each call, so rows added later are found. It skips rows whose state is `Deleted`, because reading their current values throws, and the first matching row wins if keys repeat.

The result is display text, so the final conversions use the current culture, unlike the comparison. I do not apply the column's `Format`, since that describes the column's own value and probably makes no sense for the looked-up name. The edit controls copy the caption, format, visibility and sizes from the column info, and none of those settings is touched, so they get what they get today.

Tests should pin down the int 3 and long 3 cases against the same table, the unknown key with `MissingValueText` null, empty and set, and both null and `DBNull` keys. They should also cover a deleted row, a row with a `DBNull` key against an empty string, and the ("ID","Title") setup, where the key comes back as its own text.

@@ -3,10 +3,12 @@
  * width, total, control names, calculated expression and an optional lookup table of values. The
  * constructor derives its defaults from the column name. Most settings are plain get/set
  * properties. The lookup key and display names can only be set through SetValuesTable, which
- * checks them against the given table.
+ * checks them against the given table. GetValueText uses them to turn a key into its display
+ * text.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace LanbeVex
 {
@@ -35,6 +37,7 @@
         private string _valuesKey;
         private string _valuesDisplay;
         private DataTable _valuesDatatable;
+        private string _missingValueText;
 
         private bool _removeReadOnly;
 
@@ -49,7 +52,8 @@
         /// <summary>
         /// Caption starts equal to the column name, Visible is true, and the numeric IDs and most
         /// strings start as zero or empty. ActionScript, Total, ControlName, ControlInstanceName,
-        /// Description and the values table stay null, and the remaining flags stay false.
+        /// Description, MissingValueText and the values table stay null, and the remaining flags
+        /// stay false.
         /// </summary>
         public DataColumnInfo(string columnName)
         {
@@ -74,7 +78,8 @@
         /// Both names are reset first, so no name from an earlier table survives a failed call. The
         /// display name is checked only after the key column is found. For a table with columns
         /// "ID" and "Name": ("ID","Name") sets both; ("Code","Name") leaves both empty, though the
-        /// table is still stored; ("ID","Title") sets only the key.
+        /// table is still stored; ("ID","Title") sets only the key. GetValueText needs both names,
+        /// so only the first of these calls lets it search the table.
         /// </summary>
         public void SetValuesTable(DataTable table, string valuesKey, string valuesDisplay)
         {
@@ -237,6 +242,46 @@
         }
 
         /// <summary>
+        /// What GetValueText returns for a key that it cannot find. While this is null, the key
+        /// itself is returned as text; an empty string is used as given.
+        /// </summary>
+        public string MissingValueText
+        {
+            get { return _missingValueText; }
+            set { _missingValueText = value; }
+        }
+
+        /// <summary>
+        /// Returns the display text that the values table holds for the key. A null or DBNull key
+        /// gives an empty string. Deleted rows are skipped, and the first matching row wins.
+        /// </summary>
+        public string GetValueText(object key)
+        {
+            if (key == null || key == DBNull.Value) return string.Empty;
+            if (!string.IsNullOrEmpty(_valuesDisplay))
+            {
+                foreach (DataRow row in _valuesDatatable.Rows)
+                {
+                    if (row.RowState == DataRowState.Deleted) continue;
+                    if (isSameKey(row[_valuesKey], key)) return Convert.ToString(row[_valuesDisplay]);
+                }
+            }
+            if (_missingValueText != null) return _missingValueText;
+            return Convert.ToString(key);
+        }
+
+        /// <summary>
+        /// Keys of different types are compared as invariant text, so the int 3 matches the long 3.
+        /// </summary>
+        private static bool isSameKey(object rowKey, object key)
+        {
+            if (rowKey == DBNull.Value) return false;
+            if (rowKey.GetType() == key.GetType()) return rowKey.Equals(key);
+            return Convert.ToString(rowKey, CultureInfo.InvariantCulture)
+                == Convert.ToString(key, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Reads and writes the _removeReadOnly field.
         /// </summary>
         public bool SetRefreshable
